The caller lookup code repeats its own rules. Parsing a reply spells out the same field read for almost every value and passes them on by position, so two swapped strings would go unnoticed. In the caller cache, the write-token formula, the expiry comparison and the collect-then-remove loop each appear twice, and the copies must agree for sign-out and expiry to work. Please state each of these rules in one place, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is, including token values and the expiry boundary.

The real risk is in the cache. Stamp returns the global purge count times one million plus the account's generation, and Put rebuilds that same expression to decide whether an incoming write is still welcome. The two sides only work as a pair. If someone adjusts the packing in Stamp and overlooks Put, every write is refused, or a late one gets through. Nothing in the compiler would object, because both sides are plain long arithmetic.

The expiry rule has the same shape. Get treats an entry as gone when nowMs is greater than or equal to ValidUntilMs, and Sweep selects entries with the identical comparison. The boundary matters here: an entry whose validity ends at 5000 is already dead at 5000. If one copy drifted to a strict comparison, a card could be refused on read yet survive a sweep at the same instant, or the other way round.

I put the comparison on the cached Item as ExpiredAt, since the item owns the value being compared. With ValidUntilMs at 5000, the present comparison gives false for 4999 and true for 5000, and ExpiredAt gives the same two answers because it is the same expression. Its summary says outright that the expiry instant counts as expired, which the bare operator leaves for the reader to work out.

For the token I want one private method, CurrentStamp, that Stamp returns and Put compares against. Two global purges and three account purges give 2000003 today and still do. A lookup that takes its stamp at 0 and then meets one account purge arrives at Put with 0 against a current value of 1, so Put returns false before storing anything, exactly as now. The explanation of the packing moves next to the formula, where it serves both users.

I do consider replacing the packed number with a single counter that every purge advances. It would remove the multiplication, but it would also change the values Stamp hands out, and the aim is to leave results alone. As far as I know the hub only carries the token from Stamp to Put, so the values probably matter to nobody, yet that is a separate decision. Sharing the existing formula removes the hazard without opening that question.

Locking needs a little care. Stamp and Put each enter the lock scope before touching the counters, and the new private methods are called from inside those scopes. They therefore take no lock themselves, and their comments say that the lock must be held. Having them enter it again would add work for no benefit and blur which method owns the critical section. What must not happen is a later caller using them without the lock, hence the explicit remark.

Purging an account and sweeping share another pattern: filter the dictionary, copy the matching keys to a list, remove each one. Only the condition differs, so RemoveWhere takes the condition and keeps the loop. I keep the copied key list instead of removing during enumeration, because it is what both loops do now and it does not depend on how the dictionary tolerates changes while being walked. The account purge now looks at whole entries instead of the key collection alone, which makes no difference to what is removed. Its generation bump stays outside the helper, so an account without any entries still has its in-flight writes invalidated.

In Get, the key tuple is built twice and the miss result is written twice around a dense one-line block. Building the key once and returning the card from the positive branch leaves removal and the miss as the plain ending. The condition has to be negated correctly: stale means a different revision or expired, so usable means the same revision and not expired. An entry saved under revision "a" and read with "b" is removed and reported as a miss under both forms, even when its expiry is far off. The existing comment about being returned at most never is muddled, so I say simply that a stale card is never returned.

Parsing is the other place with repetition. Nearly every value is fetched by the same call on the same object, and the results go into the constructor by position. Src, Name, Company, Label and Crm are all nullable strings in a row, so swapping two of them would compile silently and put a company where a name belongs. A small local function for text and one for times shorten the reads, and named arguments tie each wire field to its destination.

The special cases in parsing stay put. A reply without a callRef, or with an empty one, still yields null. A reply with callRef "c1" and status "weird" still becomes an unavailable reply, because the membership test and its fallback are unchanged. The rev field keeps its own expression, since it falls back to the raw JSON text when the value is not read as a string; folding it into the general reader would lose that fallback. The fields are still read in the same order.

Nothing changes for callers. The signatures of Parse, Stamp, Get, Put, Purge and Sweep stay, and all the new members are private or local, or sit on the private Item record. I leave the eviction loop in Put alone, as it has no second copy, and I do not merge the revision check with expiry on Item, because sweeping has no revision to compare and a joint method would suggest that it does.

Tests should pin the behaviour that the shared rules carry. One should read and sweep the same entry just before and exactly at its expiry and expect both routes to agree. Another should take a stamp, purge the account while it is empty, and expect Put to return false, then succeed with a fresh stamp. A third should purge one account and check that another account's entry survives. For parsing, a reply with a distinct value in every field, a numeric rev and an unfamiliar status would catch any crossed argument.

@@ -25,14 +25,24 @@
 
     public static PaCallerReply? Parse(JsonObject o)
     {
-        var callRef = PaWire.Str(o, "callRef");
+        string? Field(string name) => PaWire.Str(o, name);
+        long? FieldMs(string name) => PaTime.Ms(Field(name));
+
+        var callRef = Field("callRef");
         if (string.IsNullOrEmpty(callRef)) return null;
-        var status = PaWire.Str(o, "status");
+        var status = Field("status");
+        // Named arguments: most of these are nullable strings, so a swapped pair would still compile.
         return new PaCallerReply(callRef,
             status != null && Statuses.Contains(status) ? status : Unavailable,
-            PaWire.Str(o, "src"), PaWire.Str(o, "name"), PaWire.Str(o, "company"), PaWire.Str(o, "label"), PaWire.Str(o, "crm"),
-            PaTime.Ms(PaWire.Str(o, "verifiedAt")), PaTime.Ms(PaWire.Str(o, "validUntil")),
-            o["rev"] is JsonValue rev ? PaWire.Str(rev) ?? rev.ToJsonString() : null, PaWire.Str(o, "reason"));
+            Src: Field("src"),
+            Name: Field("name"),
+            Company: Field("company"),
+            Label: Field("label"),
+            Crm: Field("crm"),
+            VerifiedAtMs: FieldMs("verifiedAt"),
+            ValidUntilMs: FieldMs("validUntil"),
+            Rev: o["rev"] is JsonValue rev ? PaWire.Str(rev) ?? rev.ToJsonString() : null,
+            Reason: Field("reason"));
     }
 }
 
@@ -49,7 +59,12 @@
 /// <summary>Bounded phone-local sidecar (the 64-entry CallerIdCache contract).</summary>
 public sealed class PaCallerCache(int max = 64)
 {
-    private sealed record Item(PaCallerCard Card, string AuthzRev, long ValidUntilMs, long Seq);
+    private sealed record Item(PaCallerCard Card, string AuthzRev, long ValidUntilMs, long Seq)
+    {
+        /// <summary>True from the expiry instant on; that instant itself already counts as expired.</summary>
+        public bool ExpiredAt(long nowMs) => nowMs >= ValidUntilMs;
+    }
+
     private readonly Lock _lock = new();
     private readonly Dictionary<(string Account, string CallRef), Item> _items = new();
     /// <summary>Per-account generation (bumped by <see cref="Purge(string)"/>) plus a global one (bumped by <see cref="Purge()"/>).</summary>
@@ -61,20 +76,19 @@
     public long Stamp(string account)
     {
         using var _g = _lock.EnterScope();
-        // Composite token: the global purge count times one million plus the account's generation,
-        // e.g. two global purges and three account purges give 2000003. Either purge changes it,
-        // so a stamp taken before a purge stops matching.
-        return _all * 1_000_000 + _gen.GetValueOrDefault(account);
+        return CurrentStamp(account);
     }
 
     public (bool hit, PaCallerCard? card) Get(string account, string callRef, string authzRev, long nowMs)
     {
         using var _g = _lock.EnterScope();
-        if (!_items.TryGetValue((account, callRef), out var it)) return (false, null);
-        // A changed authorization revision or a passed expiry removes the entry on read, so each
-        // stale card is returned at most never and cleaned once.
-        if (it.AuthzRev != authzRev || nowMs >= it.ValidUntilMs) { _items.Remove((account, callRef)); return (false, null); }
-        return (true, it.Card);
+        var key = (account, callRef);
+        if (!_items.TryGetValue(key, out var it)) return (false, null);
+        if (it.AuthzRev == authzRev && !it.ExpiredAt(nowMs)) return (true, it.Card);
+        // A changed authorization revision or a passed expiry removes the entry on read, so a
+        // stale card is never returned.
+        _items.Remove(key);
+        return (false, null);
     }
 
     /// <summary>Store unless <paramref name="stamp"/> no longer matches the account's current generation (signout/account-switch race). Evicts the oldest entry at the cap.</summary>
@@ -83,7 +97,7 @@
         using var _g = _lock.EnterScope();
         // A lookup that began before a sign-out or account switch carries a stale stamp and is
         // dropped here, so a purged account cannot be refilled by late replies.
-        if (stamp != _all * 1_000_000 + _gen.GetValueOrDefault(account)) return false;
+        if (stamp != CurrentStamp(account)) return false;
         _items[(account, callRef)] = new Item(card, authzRev, validUntilMs, ++_seq);
         while (_items.Count > max) _items.Remove(_items.MinBy(kv => kv.Value.Seq).Key);
         return true;
@@ -93,7 +107,7 @@
     public void Purge(string account)
     {
         using var _g = _lock.EnterScope();
-        foreach (var k in _items.Keys.Where(k => k.Account == account).ToList()) _items.Remove(k);
+        RemoveWhere((key, _) => key.Account == account);
         // The generation is bumped even when the account has no entries, so in-flight Puts are
         // still invalidated.
         _gen[account] = _gen.GetValueOrDefault(account) + 1;
@@ -111,7 +125,24 @@
     public void Sweep(long nowMs)
     {
         using var _g = _lock.EnterScope();
-        foreach (var k in _items.Where(kv => nowMs >= kv.Value.ValidUntilMs).Select(kv => kv.Key).ToList()) _items.Remove(k);
+        RemoveWhere((_, item) => item.ExpiredAt(nowMs));
+    }
+
+    /// <summary>The token a write must carry to be accepted right now. Call with the lock held.</summary>
+    private long CurrentStamp(string account)
+    {
+        // Composite token: the global purge count times one million plus the account's generation,
+        // e.g. two global purges and three account purges give 2000003. Either purge changes it,
+        // so a stamp taken before a purge stops matching.
+        return _all * 1_000_000 + _gen.GetValueOrDefault(account);
+    }
+
+    /// <summary>Removes every entry that matches. Call with the lock held.</summary>
+    private void RemoveWhere(Func<(string Account, string CallRef), Item, bool> match)
+    {
+        // The keys are copied first, so the dictionary is not changed while it is enumerated.
+        var keys = _items.Where(kv => match(kv.Key, kv.Value)).Select(kv => kv.Key).ToList();
+        foreach (var k in keys) _items.Remove(k);
     }
 
     public int Count { get { using var _g = _lock.EnterScope(); return _items.Count; } }
